Training accepts only one pattern per call. To teach the ABM several patterns, a caller has to train the first and then retrain with each of the others. If one of them is too short or empty, the earlier ones are already in the tables, and no message says which pattern was at fault.

Let train and retrain also take a whole set of patterns. A bad pattern should be named by position and leave nothing of the set trained. If drawing fails later, name that pattern too; train then ends with empty tables, while retrain keeps what was already drawn. Calls with one pattern must behave as before.

Today there are four public entry points, train and retrain, each for int[] and for char[]. The int versions convert and forward, train replaces the three lists in gd and clears the flag, and everything else happens inside retrain for char[]. That one method checks the length, builds the cleaned copy, counts the non-zero cells, runs the variations, sets trained, counts the draws and prints the total. Because it is a single run from check to report, nobody can ask for the check without also getting the drawing.

That is the real obstacle for a set. A caller with three patterns can only go pattern by pattern, and each one is checked after its predecessors have been drawn. When the second is unusable, the first is already in the tables, and the only message concerns cells or emptiness, with no hint of which pattern it was.

Take gd.N as 100 for illustration, and three patterns where the second has only 50 cells. Under the present lines train on the first returns true. Retrain on the second prints "The training pattern needs 100 cells!" and returns false. If the caller ignores that and goes on, the third is added as well, and the ABM is trained on two patterns out of three while isTrained says true.

The simplest idea is a loop that calls retrain once for each pattern. I reject it, because it keeps exactly this half-finished outcome and only moves it inside the class. It would also print a running total after each pattern and walk bm_order from the start each time. What I want is a check over the entire set first, and drawing only afterwards.

So I split the body of retrain into three private steps. The first, prepare, does the length check, the cleaned copy and the empty check, and hands back the copy and its cell count. The second, draw, creates the variation engine and runs the symmetry choice. The third, finish, sets trained and reports the number of draws. The single-pattern retrain becomes those three in a row, so its messages, their order and its results remain what they are now.

The set version of retrain runs prepare over all patterns, keeping the copies and counts in two arrays, and only then runs draw over them. With the same three patterns, the second fails in prepare, so the output is "The training pattern needs 100 cells!" followed by "Pattern 2 of 3 was refused, the set is not trained!", and the result is false. Nothing has been drawn at that point. I keep the existing message in front because it carries the reason, while the new line carries the position.

For a good set the difference shows in the report. The comment by the symmetry choice says that index 0 leads to a single plain record of the pattern. With three good patterns and that index, going one by one prints totals of 1, 2 and 3 draws on fresh tables. The set version prints "ABM trained: 3 draws" once, since finish runs only after the last pattern.

The positions count from one, because the text is for a person reading the output and not for an index into the array. Checking also stops at the first bad pattern. Collecting every fault would be friendlier for large sets, but it would produce two lines for each bad pattern, and the caller has to correct the set and call again in any case.

Drawing can still fail after the checks, since draw returns false when the chosen variation does. By then earlier patterns of the set may be in the tables. For train I can make the outcome clean: it started from empty tables, so emptying them once more restores the state that the comment on the single train promises. That is why the clearing moves into its own small method, startAfresh, which the set version of train calls at the start and again after a failure.

For retrain I do not attempt the same. Undoing would mean copying the three lists beforehand or cutting them back afterwards, and I would have to establish what the list class supports for that. It is also a rarer case than a bad pattern. So the earlier draws stay, "Training failed!" is followed by "Pattern 2 of 3 could not be drawn!", and the trained flag is untouched because finish is never reached. A caller learns where it stopped, and the comment at the top of the class states the rule.

The variation engine overwrites the array it is given, as the comment above the copy says. Preparing everything first therefore needs one copy for each pattern and not one shared buffer. Each copy is as long as the larger of gd.N and IntList.End, so a set costs memory in proportion to its size for the length of the call. I accept that, as sets of patterns for one grid are probably small. The engine is still created anew for every pattern, just as it is now, so no work state carries over from one to the next.

Null needs a thought at both levels. A missing set and a set of length zero are both refused with "The training set is empty!", because reporting success with nothing trained would set the flag wrongly. A null pattern inside a set comes through the int conversion as null and is then refused by prepare with the length message and its position. The conversion for a set applies the existing toChars to each pattern, so the clamping to digits is the same for both forms.

I use the names train and retrain again because callers already know them, and an array of arrays cannot be confused with a flat array by the compiler. The matching classes call toChars with a flat int array, and that call still resolves to the same method. polyAppletTrain70 derives from this class and so simply gains the set versions; whether it declares anything of its own with those signatures still has to be checked, though that would at most give a hiding warning.

A test should pin down a good set with symmetry index 0 giving one draw for each pattern and a single report line. It should cover a set whose middle pattern is short, empty or null, checking the position in the message, and that retrain leaves existing tables as they were while train leaves them empty with isTrained false. It should also show that the single-pattern calls print the same texts as before, and that the caller's own arrays are not altered by training a set.

@@ -4,7 +4,9 @@
 {
     // Trains the ABM: the pattern ('0'..'9' a cell over gd.N cells; int[] holds 0..9) and the
     // variations its symmetry asks for (005's variation engine) become draws in GlobalData's tables.
-    // train starts the tables afresh, retrain adds to them.
+    // train starts the tables afresh, retrain adds to them. Both also take a set of patterns: one
+    // unusable pattern refuses the whole set. If drawing fails later on, train empties the tables
+    // and retrain keeps the patterns drawn so far.
     public class polyAppletTrain80
     {
         private Helper80 h80;
@@ -27,27 +29,89 @@
             return retrain(toChars(reTrainArray));
         }
 
+        public bool train(int[][] trainArrays)
+        {
+            return train(toChars(trainArrays));
+        }
+
+        public bool retrain(int[][] reTrainArrays)
+        {
+            return retrain(toChars(reTrainArrays));
+        }
+
         public bool train(char[] trainArray)
         {
             // Fresh lists and a cleared flag come first, so a failed train leaves empty tables and
             // isTrained false.
+            startAfresh();
+            return retrain(trainArray);
+        }
+
+        public bool train(char[][] trainArrays)
+        {
+            startAfresh();
+            if (retrain(trainArrays)) return true;
+            // Drawing can fail after earlier patterns of the set are already in the tables.
+            startAfresh();
+            return false;
+        }
+
+        public bool retrain(char[] reTrainArray)
+        {
+            char[] p;
+            int sum;
+            if (!prepare(reTrainArray, out p, out sum) || !draw(sum, p)) return false;
+            finish();
+            return true;
+        }
+
+        public bool retrain(char[][] reTrainArrays)
+        {
+            if (reTrainArrays == null || reTrainArrays.Length == 0)
+            {
+                h80.appendText("The training set is empty!\n");
+                return false;
+            }
+            int n = reTrainArrays.Length;
+            char[][] ps = new char[n][];
+            int[] sums = new int[n];
+            // All patterns are checked before the first one is drawn, so a refused set adds nothing.
+            for (int k = 0; k < n; k++)
+            {
+                if (prepare(reTrainArrays[k], out ps[k], out sums[k])) continue;
+                h80.appendText("Pattern " + (k + 1) + " of " + n + " was refused, the set is not trained!\n");
+                return false;
+            }
+            for (int k = 0; k < n; k++)
+            {
+                if (draw(sums[k], ps[k])) continue;
+                h80.appendText("Pattern " + (k + 1) + " of " + n + " could not be drawn!\n");
+                return false;
+            }
+            finish();
+            return true;
+        }
+
+        private void startAfresh()
+        {
             gd.bm_order = new IntList();
             gd.bm_aux = new IntList();
             gd.bm_index = new IntList();
             trained = false;
-            return retrain(trainArray);
-        }
-
-        public bool retrain(char[] reTrainArray)
-        {
+        }
+
+        // checks one pattern and gives its cleaned copy and number of non-zero cells
+        private bool prepare(char[] reTrainArray, out char[] p, out int sum)
+        {
+            p = null;
+            sum = 0;
             if (reTrainArray == null || reTrainArray.Length < gd.N)
             {
                 h80.appendText("The training pattern needs " + gd.N + " cells!\n");
                 return false;
             }
             // the variation engine works on (and overwrites) its own copy, as long as its work arrays
-            char[] p = new char[System.Math.Max(gd.N, IntList.End)];
-            int sum = 0;
+            p = new char[System.Math.Max(gd.N, IntList.End)];
             for (int i = 0; i < p.Length; i++)
             {
                 // Anything outside '1' to '9' becomes '0', so sum counts exactly the non-zero
@@ -60,6 +124,12 @@
                 h80.appendText("The training pattern is empty!\n");
                 return false;
             }
+            return true;
+        }
+
+        // adds the draws of one prepared pattern to the tables
+        private bool draw(int sum, char[] p)
+        {
             PolyAppletVariationEngine80 v = new PolyAppletVariationEngine80(h80, gd);
             bool b;
             // Index 0 and any index not listed fall through to a single plain record of the
@@ -81,12 +151,17 @@
                 h80.appendText("Training failed!\n");
                 return false;
             }
+            return true;
+        }
+
+        // sets the flag and reports the total, once for a pattern or a whole set
+        private void finish()
+        {
             trained = true;
             int draws = 0;
             // Counting moves bm_order's cursor to the end. Readers reset it before use.
             for (gd.bm_order.Reset(); gd.bm_order.CurrentItem() != IntList.End; gd.bm_order.Advance()) draws++;
             h80.appendText("ABM trained: " + draws + " draws\n");
-            return true;
         }
 
         public bool isTrained()
@@ -126,6 +201,14 @@
             return true;
         }
 
+        internal static char[][] toChars(int[][] a)
+        {
+            if (a == null) return null;
+            char[][] c = new char[a.Length][];
+            for (int i = 0; i < a.Length; i++) c[i] = toChars(a[i]);
+            return c;
+        }
+
         internal static char[] toChars(int[] a)
         {
             if (a == null) return null;
